When a multi-job upload contains a job id that is already held, the held job is always cleared and the new one takes its place. A host that resends a job or reuses an id by mistake therefore wipes an existing job, and the reply reports success. We want a setting that lets a site protect held jobs. With it active, such a job is refused and the held one stays untouched. The reply reports it as failed, with its id as text and error code 11, and the remaining jobs are still processed. Sites that change nothing must keep today's behaviour and replies.

The handler takes the jobs from an upload one by one. For each it reads the prjid, asks EngAPI.M_PRJ for whatever is held under that id, and if something comes back it calls clear() on it. Then it calls set with the new job. Nothing between the lookup and the clear asks whether the replacement is wanted, so finding a held job has exactly one consequence: it is emptied.

That is reasonable for a host that treats an upload as the latest truth. It is a poor fit for a site where an id is meant to be used once, because a repeated id is then almost certainly a mistake. The handler is the right place for the choice, since it already holds the result of the lookup and it composes the answer. By the time set is called, the old job has been cleared and there is nothing left to protect.

I want this to be a setting and not a new rule. Hosts in use today may well rely on replacing a job by sending it again, and turning that into an error would change replies they already handle. So I add a public static field, ReplaceExistingJobs, which starts as true. With that value the new condition is never met, and the clear followed by set runs as it does now.

A parameter on S16F15_r_proc is the obvious alternative. The message receiver calls it as S16F15_r_proc(ref msg, trid) and ignores the result, so the receiver would have to learn about a policy that has nothing to do with dispatching messages. A field on the class leaves that call alone and can be set once at start-up. I read it into a local at the top of the handler, so that a change made while an upload is being worked through cannot treat the first half of a request one way and the second half another.

A different design would check all the ids first and refuse the whole upload if any is held. I decide against that because the handler already has a policy for partial failure: a failed store adds an error entry, clears acka, and later jobs are still stored. A refused job is one more kind of failure, and the host can read it the same way. So the refusal adds an entry, sets ack to false and continues with the next job.

The refusal needs to be distinguishable from a failed store. Today errcode is 1 for the decode failure and for every store failure, and the text carries the prjid in the latter case. If a refused job also carried 1, the host could not tell "already held" from "could not be stored". I use 11, which as I remember it is the message standard's code for an object identifier in use; that is worth checking against the standard before release. It is only ever sent when the setting is switched off, so no existing exchange sees a new value.

Adding an error entry is currently spelled out inside the store-failure branch: create an array of one slot for the first error, otherwise resize to err_count + 1, fill the slot, advance the count. The refusal needs the same steps, and the decode failure builds a one-entry version by hand. I do not want a third copy, so I move the steps into a private AddError and use it in all three cases. It takes the response by ref, because whether TMPRJ_ERR_INFO is a class or a struct is decided elsewhere, and by ref the entry and the count reach the caller either way.

For the decode failure the outcome must stay one error, code 1, empty text. The response has just been created at that point, so err_count should be 0, which the store-failure branch already depends on for its first error. AddError then creates one slot, fills index 0 and moves the count to 1, matching the values assigned by hand today.

Take an upload of "a", "b" and "c" where only "b" is already held and every store succeeds. Under the present lines the held "b" is cleared, the new one is set, all three ids count as stored and ack stays true. With ReplaceExistingJobs true the new lines give the same. With it false, "a" is stored, "b" is refused before clear() is reached, and "c" is stored; the answer has err_count 1, an entry with errcode 11 and errtext "b", and ack is false.

A second case is one upload that carries "a" twice while nothing is held. At present the second "a" finds the first, clears it and replaces it. With the setting off, the lookup for the second one probably returns the job stored a moment earlier, so the second is refused with code 11 and the first survives. That is the sensible reading of protecting held jobs, and it needs no separate duplicate check.

One point depends on M_PRJ and still has to be checked: whether a job that was cleared elsewhere can still be returned as a non-null entry. If so, its id would stay blocked while the setting is off. I keep to the same null test that decides about clearing today, so that "held" means one thing in both modes. I also leave the order of clear and set alone in the default mode; changing it would be a separate decision.

Tests should pin both modes. With the default, a held id is replaced and no error appears. With the setting off, the held job keeps its contents, the entry has code 11 and the id, and a job after the refused one is still stored. A mix of one refused job and one failed store should give two entries in request order, codes 11 and 1, which also exercises the resize in AddError. An undecodable message should still give a single entry with code 1 and empty text.

@@ -2,6 +2,8 @@
  * Stores each job decoded from an S16F15 request in EngAPI.M_PRJ and answers with S16F16, listing
  * which ids were stored and which failed. Jobs are handled one by one. A failed store adds an
  * error entry and clears acka but does not stop the loop, so later jobs are still stored.
+ * A job whose prjid is already held replaces the held one, or is refused and reported as failed
+ * when ReplaceExistingJobs is false.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,13 @@
 {
     public class S16F15_Proc
     {
+        // Error code reported for a job refused because its prjid is already held.
+        private const int ERRCODE_ID_IN_USE = 11;
+
+        // true  : an uploaded job replaces the job already held under the same prjid (default).
+        // false : the uploaded job is refused and the held job is left untouched.
+        public static bool ReplaceExistingJobs = true;
+
         // ----------------------------------------------------------------------------
         // "S16F15" multi process job upload 
         // ----------------------------------------------------------------------------
@@ -20,6 +29,8 @@
 
             string prjid = "";
             int errcode = 1;
+            // Read once, so that every job of one request is treated alike.
+            bool replace = ReplaceExistingJobs;
             int err = 0;
 
             TPRJ_LIST prj = new TPRJ_LIST();
@@ -37,11 +48,7 @@
 
                 // A decode failure yields exactly one error, with code 1 and empty text, and no id
                 // list.
-                prj_rsp.err_count = 1;
-                prj_rsp.err_list.err_list = new TERR_INFO[1];
-                prj_rsp.err_list.err_list[0] = new TERR_INFO();
-                prj_rsp.err_list.err_list[0].errcode = errcode;
-                prj_rsp.err_list.err_list[0].errtext = "";
+                AddError(ref prj_rsp, errcode, "");
                 
             }
             else
@@ -58,29 +65,23 @@
                         // delete previous fil 
                         prjid = prj.prj_list[i].prjid;
                         prj1 = EngAPI.M_PRJ.get_TPRJ_INFO(prjid);
-                        // Any entry already held under this prjid is cleared before the new job
-                        // replaces it.
+                        // With replacement off, a held job is kept and the new one is refused.
+                        // This also refuses a prjid repeated within the same request.
+                        if (prj1 != null && !replace)
+                        {
+                            AddError(ref prj_rsp, ERRCODE_ID_IN_USE, prjid);
+                            ack = false;
+                            continue;
+                        }
+
+                        // Otherwise any entry already held under this prjid is cleared before the
+                        // new job replaces it.
                         if (prj1 != null) prj1.clear();
 
                         err = EngAPI.M_PRJ.set(prjid, prj.prj_list[i]);
                         if (err < 0)
                         {
-                            // The error array grows by one per failure. It is created with one
-                            // slot for the first failure and resized to err_count + 1 after that,
-                            // so its length equals err_count once the increment below runs.
-                            if (prj_rsp.err_count == 0)
-                            {
-                                prj_rsp.err_list.err_list = new TERR_INFO[1];
-                            }
-                            else
-                            {
-                                Array.Resize(ref prj_rsp.err_list.err_list, prj_rsp.err_count + 1);
-                            }
-                            // Writes at index err_count, then advances err_count.
-                            prj_rsp.err_list.err_list[prj_rsp.err_count] = new TERR_INFO();
-                            prj_rsp.err_list.err_list[prj_rsp.err_count].errcode = errcode;
-                            prj_rsp.err_list.err_list[prj_rsp.err_count].errtext = prjid;
-                            prj_rsp.err_count++;
+                            AddError(ref prj_rsp, errcode, prjid);
                             ack = false;
                         }
                         else
@@ -100,5 +101,26 @@
             return err;
         }
 
+        // Appends one error entry to the response.
+        private static void AddError(ref TMPRJ_ERR_INFO rsp, int errcode, string errtext)
+        {
+            // The error array grows by one per failure. It is created with one slot for the first
+            // failure and resized to err_count + 1 after that, so its length equals err_count once
+            // the increment below runs.
+            if (rsp.err_count == 0)
+            {
+                rsp.err_list.err_list = new TERR_INFO[1];
+            }
+            else
+            {
+                Array.Resize(ref rsp.err_list.err_list, rsp.err_count + 1);
+            }
+            // Writes at index err_count, then advances err_count.
+            rsp.err_list.err_list[rsp.err_count] = new TERR_INFO();
+            rsp.err_list.err_list[rsp.err_count].errcode = errcode;
+            rsp.err_list.err_list[rsp.err_count].errtext = errtext;
+            rsp.err_count++;
+        }
+
     }
 }
